A schedule slot shows a start time, a duration and an end time, but the control treats all three as separate stored values. Every page that uses it must work out the end time itself and keep it in step whenever the start or duration changes. If one place forgets, the slot shows an end time that does not match its start and duration. The control should be able to keep the end time equal to start plus duration on its own, wrapping past midnight. This must be opt-in, so existing screens that set the end time themselves behave exactly as today.

The control is a bag of bindable properties. StartTime, Duration and EndTime are each registered TwoWay with TimeSpan as the value type. StartTime and Duration are passed OnSchedulePropertyChanged, and that callback does only one thing: it sets Opacity from Enabled. EndTime has no callback at all. The header comment states the situation plainly: the class never derives one value from another, and it gives EndTime from StartTime and Duration as the example.

So any consumer that shows an end time has to compute it outside the control and push it in. A slot is a start plus a length, so the end is redundant data. Redundant data that each caller maintains by hand tends to drift. That drift is the gap I want to close: the control should be able to keep EndTime consistent itself.

The derivation cannot be unconditional. Today EndTime is a plain TwoWay value. A page that binds it to a view model, and sets it from stored data that may not equal start plus duration, must keep seeing exactly that value. Overwriting it silently would change what existing screens display and push a new value back into their sources. So I add a boolean bindable property, AutoEndTime, that defaults to false. With it false nothing new runs and EndTime is only stored, as it is now. With it true, the control writes EndTime itself. Callers opt in from markup by that name, which is why the name matters.

I looked at a few ways to wire this. One is to give EndTime a coerceValue delegate that always returns start plus duration. That would make EndTime impossible to set at all while the option is on. It would also fire only when EndTime itself is set, not when StartTime or Duration change, so it does not fit. Another is to extend OnSchedulePropertyChanged so it recomputes EndTime on every call. But that callback is shared by the weekday Selected flags, Enabled, Expired, IsAutomatic, IsFertilizer and the background colour. Recomputing the end time when the background colour changes would be noise. It would also muddy a callback whose comments say it reads Enabled alone.

So StartTime and Duration get their own callback, OnTimeRangePropertyChanged. It first calls OnSchedulePropertyChanged with the same arguments, so both properties keep their existing opacity behaviour. Then it calls UpdateEndTime. The example in the existing comment still holds: with Enabled false, changing StartTime sets Opacity to 0.5.

UpdateEndTime returns early when AutoEndTime is false. Otherwise it writes the wrapped sum into EndTime through the public setter. Going through SetValue means the TwoWay registration of EndTime pushes the computed value back to a bound source. That is what a view model that opts in would want: it can read the end time instead of computing it. EndTime has no change callback, so writing it cannot re-enter any of this code and there is no loop.

AutoEndTime itself gets a small callback that also calls UpdateEndTime. Without it, a page that sets StartTime and Duration first and turns the option on afterwards would keep a stale EndTime until the next time change. XAML may well apply attributes or bindings in that order. Turning the option off calls UpdateEndTime too, but it returns at once, so EndTime keeps its last computed value rather than being cleared. The option is registered OneWay, like the weekday Active flags. The control never changes it, so there is nothing to send back.

The arithmetic needs a decision about midnight. StartTime and EndTime read as times of day, probably fed from and into time pickers, and a picker cannot show 25:00. So I fold the result into the range from 00:00 up to but excluding 24:00.

A helper, WrapToTimeOfDay, takes the ticks modulo TimeSpan.TicksPerDay. If the remainder is negative it adds one day, so a negative Duration still yields a valid time of day instead of a negative span. UpdateEndTime wraps StartTime and Duration separately before adding them, then wraps the sum. That way an extreme Duration cannot make the TimeSpan addition overflow and throw from inside a property callback.

Two concrete cases. With StartTime 06:30 and Duration 00:45, the present code leaves EndTime at whatever was last stored. With AutoEndTime true the new code sets it to 07:15. With StartTime 22:00 and Duration 03:00, the present code again leaves EndTime untouched; the new code gives 25 hours folded into a day, which is 01:00. With AutoEndTime false, both cases behave exactly as they do now, because UpdateEndTime returns before touching anything.

Some edge cases need to be written down. While the option is on, a value written to EndTime directly, from code or from a binding source, still takes effect. It stays until StartTime or Duration next changes, and then it is overwritten. I prefer this to blocking writes, because blocking would break a TwoWay binding that happens to echo the value back. The accessor's doc comment says so.

A Duration of zero makes EndTime equal StartTime. A Duration of exactly one day also yields StartTime, because of the wrap. That is consistent with treating the end as a time of day; if a slot can really last a full day, the caller should leave the option off.

Beyond the new callbacks and the registration, a few other things have to move. The field list needs the new property field. Because it is declared without an initializer, the static constructor has to assign it, so the registration goes at the end of that constructor. The comment there calling NextExecutionDayColor the last registration would become false, so it moves down to the new line.

The header comment's sentence that the class never derives one value from another also becomes false. I rewrite it to say that EndTime is the only derived value and only while the option is on. The comment above OnSchedulePropertyChanged stays accurate: it is still called only with this control as the bindable, now also indirectly through the new callback. The comment saying that registrations without a propertyChanged argument run no code stays true of EndTime, since writing it directly still runs nothing here.

No caller's existing code has to change. The new field is appended to the declaration list, and every existing property keeps its name, type, mode and default. Only the callback behind StartTime and Duration changes, and it keeps the opacity step.

A test should pin down several things. EndTime must stay untouched when the option is off and StartTime or Duration change. With the option on, 06:30 plus 00:45 must give 07:15, and 22:00 plus 03:00 must give 01:00. A negative Duration such as minus one hour from 00:30 must give 23:30. Turning the option on after setting the times must update EndTime immediately. A direct EndTime write must survive until the next time change. Finally, with Enabled false, changing StartTime must still leave Opacity at 0.5.

@@ -4,8 +4,9 @@
  * every property once per type, and the instance properties read and write those registrations
  * through GetValue and SetValue. Some of the registrations share one change callback, which
  * recomputes the control's opacity from Enabled alone. The values are stored here for bindings to
- * read; this class never derives one value from another, for example EndTime from StartTime and
- * Duration.
+ * read; the only value this class derives from others is EndTime, which it keeps at StartTime plus
+ * Duration, wrapped to a time of day, while AutoEndTime is true. With AutoEndTime false, its
+ * default, EndTime is only stored like every other value.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -32,7 +33,7 @@
             FridaySelectedProperty, SaturdayActiveProperty, SaturdaySelectedProperty, ExpiredProperty,
             IsProgressActiveProperty, ProgressValueProperty, ProgressElapsedTimeProperty, ProgressRemainingTimeProperty,
             NextExecutionDateTextProperty, IsAutomaticProperty, TimeSlotNameProperty, ProgressColorProperty,
-            IsFertilizerProperty, UpstreamDeviceProperty, NextExecutionDayColorProperty;
+            IsFertilizerProperty, UpstreamDeviceProperty, NextExecutionDayColorProperty, AutoEndTimeProperty;
 
         /// <summary>
         /// Instance construction relies on the static constructor having already filled the
@@ -99,6 +100,13 @@
         /// </summary>
         public bool UpstreamDevice { get => (bool)GetValue(UpstreamDeviceProperty); set => SetValue(UpstreamDeviceProperty, value); }
         public Color NextExecutionDayColor { get => (Color)GetValue(NextExecutionDayColorProperty); set => SetValue(NextExecutionDayColorProperty, value); }
+        /// <summary>
+        /// When true, EndTime follows StartTime plus Duration and is rewritten whenever either of
+        /// them changes, and once when this flag turns true. A value written to EndTime directly,
+        /// from code or a binding, stays until the next such change. When false, EndTime is only
+        /// stored.
+        /// </summary>
+        public bool AutoEndTime { get => (bool)GetValue(AutoEndTimeProperty); set => SetValue(AutoEndTimeProperty, value); }
 
         /// <summary>
         /// A disabled timeslot is shown dimmed.
@@ -116,6 +124,51 @@
         }
 
         /// <summary>
+        /// Change callback for StartTime and Duration. It keeps the shared opacity recalculation
+        /// those two properties had and then refreshes EndTime if AutoEndTime is on.
+        /// </summary>
+        static void OnTimeRangePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            OnSchedulePropertyChanged(bindable, oldValue, newValue);
+            UpdateEndTime((DeviceScheduleEntry)bindable);
+        }
+
+        /// <summary>
+        /// Turning AutoEndTime on brings EndTime in line straight away instead of waiting for the
+        /// next change of StartTime or Duration. Turning it off leaves EndTime as it is.
+        /// </summary>
+        static void OnAutoEndTimePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateEndTime((DeviceScheduleEntry)bindable);
+        }
+
+        /// <summary>
+        /// Writes StartTime plus Duration to EndTime when AutoEndTime is on; otherwise does nothing.
+        /// Both parts are wrapped before they are added, so a very long Duration cannot overflow.
+        /// </summary>
+        static void UpdateEndTime(DeviceScheduleEntry entry)
+        {
+            if (!entry.AutoEndTime)
+                return;
+
+            var end = WrapToTimeOfDay(entry.StartTime) + WrapToTimeOfDay(entry.Duration);
+            entry.EndTime = WrapToTimeOfDay(end);
+        }
+
+        /// <summary>
+        /// Folds a span into the range from 00:00 up to but excluding 24:00, so a slot that runs past
+        /// midnight ends at the matching time on the next day, and a negative span counts back from
+        /// midnight. Example: 22:00 plus 03:00 gives 01:00.
+        /// </summary>
+        static TimeSpan WrapToTimeOfDay(TimeSpan value)
+        {
+            long ticks = value.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
         /// Creates one registration per property. Each passes the property's own name via nameof,
         /// the value type, this class as declaring type and a default value. The TwoWay entries
         /// also let changes made on the control flow back to a bound source.
@@ -125,13 +178,15 @@
             // The background is one of the properties that trigger the shared opacity
             // recalculation.
             TimeslotBackGroundProperty = BindableProperty.Create(nameof(TimeslotBackGround), typeof(Color), typeof(DeviceScheduleEntry), null, BindingMode.TwoWay, propertyChanged: OnSchedulePropertyChanged);
-            StartTimeProperty = BindableProperty.Create(nameof(StartTime), typeof(TimeSpan), typeof(DeviceScheduleEntry), null, BindingMode.TwoWay, propertyChanged: OnSchedulePropertyChanged);
+            // StartTime and Duration rerun the opacity callback and, while AutoEndTime is on, also
+            // recompute EndTime.
+            StartTimeProperty = BindableProperty.Create(nameof(StartTime), typeof(TimeSpan), typeof(DeviceScheduleEntry), null, BindingMode.TwoWay, propertyChanged: OnTimeRangePropertyChanged);
             // Registrations without a propertyChanged argument only hold a value; changing them
             // runs no code in this class.
             ErrorMessageTextProperty = BindableProperty.Create(nameof(ErrorMessageText), typeof(string), typeof(DeviceScheduleEntry), null, BindingMode.TwoWay);
             IsErrorMessageTextVisibleProperty = BindableProperty.Create(nameof(IsErrorMessageTextVisible), typeof(bool), typeof(DeviceScheduleEntry), null, BindingMode.TwoWay);
             IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(DeviceScheduleEntry), null, BindingMode.TwoWay);
-            DurationProperty = BindableProperty.Create(nameof(Duration), typeof(TimeSpan), typeof(DeviceScheduleEntry), null, BindingMode.TwoWay, propertyChanged: OnSchedulePropertyChanged);
+            DurationProperty = BindableProperty.Create(nameof(Duration), typeof(TimeSpan), typeof(DeviceScheduleEntry), null, BindingMode.TwoWay, propertyChanged: OnTimeRangePropertyChanged);
             EndTimeProperty = BindableProperty.Create(nameof(EndTime), typeof(TimeSpan), typeof(DeviceScheduleEntry), null, BindingMode.TwoWay);
             // Enabled defaults to true, so until it is set to false the opacity callback computes
             // 1. It is the only input that callback reads.
@@ -175,8 +230,11 @@
             ProgressColorProperty = BindableProperty.Create(nameof(ProgressColor), typeof(Color), typeof(DeviceScheduleEntry), null, BindingMode.TwoWay);
             IsFertilizerProperty = BindableProperty.Create(nameof(IsFertilizer), typeof(bool), typeof(DeviceScheduleEntry), null, BindingMode.TwoWay, propertyChanged: OnSchedulePropertyChanged);
             UpstreamDeviceProperty = BindableProperty.Create(nameof(UpstreamDevice), typeof(bool), typeof(DeviceScheduleEntry), null, BindingMode.TwoWay);
+            NextExecutionDayColorProperty = BindableProperty.Create(nameof(NextExecutionDayColor), typeof(Color), typeof(DeviceScheduleEntry), null, BindingMode.TwoWay);
             // The last registration; the static constructor must assign every declared field.
-            NextExecutionDayColorProperty = BindableProperty.Create(nameof(NextExecutionDayColor), typeof(Color), typeof(DeviceScheduleEntry), null, BindingMode.TwoWay);
+            // AutoEndTime defaults to false so EndTime stays a plain stored value unless a caller
+            // opts in. It is OneWay because the control never changes it.
+            AutoEndTimeProperty = BindableProperty.Create(nameof(AutoEndTime), typeof(bool), typeof(DeviceScheduleEntry), false, BindingMode.OneWay, propertyChanged: OnAutoEndTimePropertyChanged);
         }
     }
 }
